The one-line preview of a conversation leaves out things you need to make sense of it. In a group, the latest message from somebody else appears with no hint of who wrote it, although our own messages are marked "You: ". A message that is only attachments is named after its first file, so five pictures read as "Photo", and a picture sent with a document hides the document. The preview should say who is speaking in a group when that is known, and how many files came when there are several. One-to-one rows and single-attachment wording should stay as they are.

Preview builds its line from the last message. It prefixes "You: " when FromMe is set and nothing otherwise, then uses the text with line endings flattened, and falls back to Attachments[0].Kind when there is no text. Both gaps come from that expression. It never looks at Sender or IsGroup, and it never looks past the first attachment, even though the message carries the whole list.

The speaker matters most in a group. A last message with Sender "Mum" and Text "Running late" currently previews as "Running late", exactly what it would be if anyone else in the group had written it. With the new lines it becomes "Mum: Running late". I gate this on IsGroup as well as on Sender, because a one-to-one row already belongs to one person and repeating the name there would only use up width. FromMe is still tested first, so our own messages keep "You: " whatever Sender holds.

Sender is nullable and documented as present only when the sender is known, so an unknown sender has to fall through to no prefix. I match on a length above zero, which covers null and an empty string together and avoids a line that starts with a bare colon. I use the sender exactly as it stands. Cutting it down to a first name is tempting, but the value could also be a phone number when no name is saved, and splitting that at a space would give nonsense.

For the attachments, five images with no text currently give "Photo", and will give "5 photos". One image and one PDF currently give "Photo" or "Attachment" depending only on which comes first; they will give "2 attachments" in either order. The rule is that files sharing a Kind are counted under that kind, and a mixture is counted under the same general word Kind already falls back to. Spelling a mixture out, as in "1 photo, 1 attachment", would be more exact, but it is long for a single row and says little more.

Kind itself has to stay as it is. The exporter writes it next to a file name for each individual attachment, so making it aware of a count would be wrong there. The counting therefore goes into a separate static Describe on Attachment, beside the words it depends on. All four kinds take a plain "s" in the plural, "audio messages" included, so lower-casing the word and appending the letter is enough. Somebody adding a kind with an irregular plural would have to revisit that, and keeping the two members adjacent makes it hard to miss.

The choice between words and files moves to a Summary property on ChatMessage, since it depends only on the message. Preview is then left with what only the conversation knows: which message is last, whether this is a group, and so which prefix applies. I could have extended the existing conditional expression in place, but it already indexes the last message repeatedly, and two more nested conditions would make it hard to read. The remark about a picture-only message looking broken moves along with the fallback it explains.

Some results must not shift. An empty conversation still previews as an empty string, a single attachment still gives its Kind with the same capital letter, and text still wins over attachments when both exist. A message with neither words nor files still yields only its prefix; for our own that is "You: " as today, and in a group a known sender's name will now stand alone in the same way. I accept that, because the name is at least true and the row no longer reads as blank.

Tests should pin down a group message with a known sender, one with a null sender, a one-to-one message whose Sender happens to be set, and our own message in a group. For files they should cover one image, several images, two audio clips and a mixture in both orders. Anything that compares preview strings exactly would notice the new wording; that still has to be checked, though the preview is probably only drawn.

@@ -11,6 +11,21 @@
     public string Kind => IsImage ? "Photo" : IsVideo ? "Video"
         : Mime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) ? "Audio message"
         : "Attachment";
+
+    /// <summary>
+    /// Several files in a few words: "Photo" for one, "3 photos" for more of the same
+    /// kind, "3 attachments" for a mixture. Empty when there are none.
+    /// </summary>
+    public static string Describe(IReadOnlyList<Attachment> files)
+    {
+        if (files.Count == 0) return "";
+        string kind = files[0].Kind;
+        if (files.Count == 1) return kind;
+
+        // Naming a mixture after its first file would hide the rest of it.
+        string noun = files.All(f => f.Kind == kind) ? kind : "Attachment";
+        return $"{files.Count} {noun.ToLowerInvariant()}s";
+    }
 }
 
 /// <summary>One message as it is drawn.</summary>
@@ -23,7 +38,7 @@
     public required string Text { get; init; }
 
     /// <summary>Who sent it, when the conversation has more than one person and the
-    /// sender is known.</summary>
+    /// sender is known. In a group it leads the preview of the latest message.</summary>
     public string? Sender { get; init; }
 
     /// <summary>Received while the history viewer is open.</summary>
@@ -47,6 +62,13 @@
 
     /// <summary>Emoji people reacted with, in order.</summary>
     public List<Reaction> Reactions { get; } = [];
+
+    /// <summary>The message on one line: its words, or what was attached when it has none.</summary>
+    // "Photo" for a message that is only a picture — a row that reads as empty is how a
+    // conversation looks broken.
+    public string Summary => Text.Length > 0
+        ? Text.ReplaceLineEndings(" ")
+        : Attachment.Describe(Attachments);
 }
 
 /// <summary>One reaction — who made it and with what.</summary>
@@ -69,12 +91,17 @@
 
     public string Preview
     {
-        // "Photo" as the preview of a message that is only a picture — a row that reads as
-        // empty is how a conversation looks broken.
-        get => Messages.Count == 0 ? ""
-            : (Messages[^1].FromMe ? "You: " : "")
-            + (Messages[^1].Text.Length > 0 ? Messages[^1].Text.ReplaceLineEndings(" ")
-                : Messages[^1].Attachments.Count > 0 ? Messages[^1].Attachments[0].Kind : "");
+        get
+        {
+            if (Messages.Count == 0) return "";
+            var last = Messages[^1];
+
+            // Only a group needs the name: in a one-to-one chat the row is already theirs.
+            string who = last.FromMe ? "You: "
+                : IsGroup && last.Sender is { Length: > 0 } name ? name + ": "
+                : "";
+            return who + last.Summary;
+        }
     }
 
     /// <summary>
